The vehicle cost formula listing hands back its lines in no guaranteed order, even though each line carries a Sequencia number. When two lines of a vehicle have the same description, it is also undefined which of them gets the lower number, so two reads of unchanged data may number them differently. Anyone showing the list or referring to a line by its number needs a stable answer. The lines should come back in Sequencia order, numbered by description as today, with repeated descriptions numbered consistently by formula and formula line. The set of lines returned must not change.

ListarVeiculoFormulaCusteio numbers its rows with ROW_NUMBER() OVER(ORDER BY DES_LINHA_FORMULA) and then ends at the VEICULO condition. The ordering inside OVER only decides which number each row receives. It says nothing about the order in which the rows leave the database, and the comment above the query admits as much: the result itself has no ORDER BY. In practice the window sort often makes rows arrive in number order, but that is a side effect of the execution plan and not something the statement asks for.

There is a second gap in the same place. The description is the only sort key, and nothing in the query makes it unique among the lines of a vehicle. The join matches on EMPRESA, FORMULA and LINHA_FORMULA, so one vehicle can bring lines from different formulas, and two of them can easily share a text. For such a pair the database may assign the numbers either way, and it may choose differently on another execution. Adding an ORDER BY alone would leave that open, because the sorted list would still follow unstable numbers.

Take a vehicle with three active lines: "Frete" in formula 10 line 3, "Comissão" in formula 10 line 1, and "Frete" in formula 20 line 1. Today "Comissão" gets 1, but the two "Frete" lines share out 2 and 3 arbitrarily, and the list may start with any of the three. With the new ordering "Comissão" is 1, formula 10 line 3 is 2, formula 20 line 1 is 3, and the rows arrive in exactly that sequence. A vehicle with a single active line still gets one row numbered 1, and a vehicle with none still gets no rows.

For the tie-break I use VC.FORMULA and then VC.LINHA_FORMULA. Both are already selected and already part of the join, so they identify the line a caller receives, and a reader can check the numbering from the returned data. Values such as VAL_HISTORICO would be a poor choice, since they can change and would reshuffle the numbers when a cost is updated. The description stays as the first key, so lines with distinct descriptions keep the numbers they have now. I also qualify it with FL, matching the other two keys, which need their VC prefix because both names occur in both tables.

For the final sort I order by Sequencia and do not repeat the three columns. Repeating them would work, but it leaves two lists that have to be kept equal, and a later adjustment to only one would make position and number drift apart again. Sorting the returned list in C# after ObterLista is another possibility, but the number is already computed in the query, so the database is the natural place to finish the job. ObterLista probably keeps the order in which it reads the rows; that is worth confirming.

One limit remains. The filter covers company and vehicle only, so if the table can hold the same formula line twice for one vehicle, for instance for different dealerships, those duplicates would still tie. I expect FORMULA and LINHA_FORMULA to be unique within a company and vehicle, but the table's key should be checked. The proposal history listing probably numbers its lines by description in a similar way, and it deserves the same look separately.

The filters, the join, the aliases and the bind parameters stay as they are, so the model mapping is unaffected. The comment that says there is no ORDER BY becomes false and has to be rewritten, and the method documentation should state the order, since callers can now rely on it. A test against a database should insert two active lines with equal descriptions in descending formula order, and assert that Sequencia runs 1, 2 by position in the list with the lower formula first among the equals.

@@ -3,6 +3,9 @@
  * line definitions, into VeiculoFormulaCusteioModel objects. The column list and aliases match the
  * proposal history listing, so both results map to the same model. The live table read here is
  * also the source that the history module copies into its per-proposal snapshot.
+ *
+ * The lines are returned in Sequencia order. The numbering depends only on the stored data
+ * (description, then formula, then formula line), so repeated reads of the same rows agree.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Veiculo;
@@ -20,14 +23,27 @@
   /// </summary>
   /// <param name="empresa">Empresa do veículo.</param>
   /// <param name="veiculo">Código do veículo.</param>
-  /// <returns>Lista de objetos VeiculoFormulaCusteioModel referentes a este veículo.</returns>
+  /// <returns>
+  /// Lista de objetos VeiculoFormulaCusteioModel referentes a este veículo, em ordem crescente
+  /// de Sequencia.
+  /// </returns>
+  /// <remarks>
+  /// Sequencia começa em 1 e segue a descrição da linha. Linhas com a mesma descrição são
+  /// desempatadas pela fórmula e depois pela linha da fórmula, de modo que consultas repetidas
+  /// sobre os mesmos dados devolvem a mesma numeração e a mesma ordem.
+  /// </remarks>
   public List<VeiculoFormulaCusteioModel> ListarVeiculoFormulaCusteio(int empresa, string veiculo)
   {
     // The rows are matched by company and vehicle only, with no dealership filter. Lines whose
     // formula line is inactive (status other than A) or missing are dropped by the inner join.
-    // Sequencia counts the kept rows from 1 in description order, but the result itself has no
-    // ORDER BY.
-    string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY DES_LINHA_FORMULA) AS Sequencia,
+    // Sequencia counts the kept rows from 1 in description order. Descriptions can repeat, so
+    // FORMULA and LINHA_FORMULA break the ties; without them two lines with the same text could
+    // swap numbers from one execution to the next.
+    // The final ORDER BY sorts on Sequencia itself instead of repeating the three columns, so a
+    // line's position in the list and its number cannot disagree.
+    string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY FL.DES_LINHA_FORMULA, 
+                                                     VC.FORMULA, 
+                                                     VC.LINHA_FORMULA) AS Sequencia,
                                        VC.FORMULA Formula, 
                                        VC.LINHA_FORMULA LinhaFormula, 
                                        VC.VAL_HISTORICO ValHistorico, 
@@ -54,7 +70,8 @@
                                                                      AND VC.LINHA_FORMULA = FL.LINHA_FORMULA 
                                                                      AND FL.STATUS = 'A') 
                                  WHERE VC.EMPRESA  = :empresa 
-                                   AND VC.VEICULO  = :veiculo";
+                                   AND VC.VEICULO  = :veiculo 
+                                 ORDER BY Sequencia";
 
     return DbContext.ObterLista<VeiculoFormulaCusteioModel>(sql, new { empresa, veiculo });
   }
